The hair comparison names each shot only by its wig, plus the level and tone when those are set. Two shots of the same wig, before and after moving its fit, therefore get the same name, and neither the panel nor the shared picture tells which fit was which. Please have the joined picture also state the fit under each name, for every adjustment that at least one of the compared shots has moved. Shots without a wig should not claim a fit. When nothing was adjusted, the picture must look as it does today.

The name of a comparison shot is built in CompareAddAsync from two things: the wig's name, or the common "none" text, and the level and tone when LevelToneOf finds them in the look. Nothing about the wig adjustments goes into it. The shot is then stored as a path and that label, and the strip under the joined picture has only the label to draw from.

That is a real gap, because the fit is one of the things this panel changes. The opening comment says that the adjustments step wig_adjust in the look and move the wig live, and that Compare joins shots with their names below. Someone who nudges the wig forward and wants to see whether it helped adds a shot before and a shot after, and gets two tiles with the same words under them. Once the picture is shared, nobody can read back which values to return to.

Take two shots of one wig at level 8 in the same tone, the second with forward at 0.4 cm. Under the present lines both labels are the same string, and the picture is 2 × 496 − 16 = 976 px wide and 480 + 80 = 560 px high. Under the new lines the names stay identical, but one more row appears below them: the forward adjustment's name followed by 0.0 cm under the first tile and by 0.4 cm under the second. If the tallest badge in that row is 40 px high, the picture becomes 560 + 40 + 8 = 608 px high at the same width.

The fit has to be captured when the shot is taken, because the look keeps changing afterwards. CompareAddAsync already holds the look at that point, so I read every adjustment through AdjustOf there and keep the numbers in _compareFits, keyed by the shot's path. The path carries the tick count and already identifies the shot. AdjustOf should give the neutral value for anything unset, which is what I want stored; the hair panel's own value labels read through it as well.

The simplest alternative is to append the fit to the label. I decide against it for two reasons. The label also goes into the status text and the log line, which would both grow long. And a single badge carrying a wig name, a level, a tone and several measurements has to fit a 480 px tile, and I do not want to rely on how RenderBadge copes with that. Separate short rows avoid the question and leave the name badge exactly as it is.

Another choice is to write under each shot only what that shot itself has moved. That reads badly in a comparison: the untouched shot would have an empty space, and the reader would have to guess that empty means neutral. So CompareFitRows decides per adjustment across all the shots. If any of them has moved it, every tile gets that row, the neutral ones included. The values then line up from left to right and can be read against each other.

Whether something counts as moved is judged on the formatted text rather than the raw number. A value that rounds to the same text as the neutral one would otherwise add a row in which every tile says the same neutral thing. The formatting is the entry's Format with Inv plus its Unit, the form the hair panel already uses for these values, so the picture and the panel agree on decimals and units.

A shot taken with no wig needs care. The look may still hold wig_adjust at that moment, but a bare head has no fit, and printing one would be wrong. I store values only when SelectedWig is present and there is a look. In the rows such a shot shows "—", and it has no say in whether a row appears. A comparison made only of bare heads therefore gets no fit rows at all.

The texts are worked out in CompareShowAsync straight after the list of shots is copied, before the first await. The existing copy is there so that adds or clears made meanwhile do not affect the join, and the stored fits deserve the same protection. It also means the adjustment names are read before the work moves to another thread, and JoinCompareShots stays static, receiving plain strings.

The height of the joined picture can no longer be a constant expression, since badge heights are known only after rendering. JoinCompareShots therefore renders the fit badges first, takes the tallest in each row, and adds that height plus CompareFitGap for each row. The 80 px band for the name keeps its place directly under the tile, and the rows begin below it. With no rows the sum is zero, so three plain shots still give 1472 by 560, with the name badge drawn at the same point as before.

The panel needs a matching adjustment. It shows the picture at a height of 160 with AspectFit, so a taller strip inside the same height would shrink the shots themselves, which are what the user wants to look at. I have JoinCompareShots return the pixel height with the path and scale the requested height by it. At 560 px that is 160 × 560 / 560, so exactly 160; at 608 px it is about 174. When the panel's width is what limits the image, AspectFit still decides, as it does now.

Clearing the comparison has to forget the fits too. CompareClear deletes the shot files and empties the list, so I empty _compareFits beside it. Stale entries would do no visible harm, since a lookup goes by path, but they would pile up for as long as the page lives. No stored format is touched either: the fits live only in memory, and the look is only read.

A test should pin down the plain case first: two shots with neutral fits give a 976 by 560 picture and a requested height of 160. Next, one shot with a moved value must produce exactly one row, with the neutral text under the other shot. Then a wigless shot beside an adjusted one must show "—" even though the look still carries wig_adjust. Finally, after a clear, two new neutral shots must again give no rows.

One limit remains by choice. Two shots that differ only in a colour held as something other than a level and tone still share a name, because the label has nothing to say about such a colour. That is a question of naming colours rather than of the fit, and it probably needs wording that does not exist yet. The fit needs none, since every adjustment already has a display name, a format and a unit, so the whole feature can be built from texts the panel already uses.

@@ -2,8 +2,10 @@
  * The hair panel's rows under the hair swatches. The tone row and the level's − and ＋ write
  * hair_color as {level, tone} into the tailor look and colour the wig at once. The wig adjustments
  * step wig_adjust in the look and move the wig live; once the presses pause, the wig is attached
- * again so its push out of the head follows the new fit. Compare keeps shots of the 3D view, joins
- * them side by side with their names in a strip below, and shows and shares the joined image.
+ * again so its push out of the head follows the new fit. Compare keeps shots of the 3D view with
+ * the wig's fit at that moment, joins them side by side with their names in a strip below and,
+ * under the names, a row for each adjustment that any of the shots has moved, and shows and shares
+ * the joined image.
  */
 using System.Text.Json.Nodes;
 using NorroRia.Localization;
@@ -46,6 +48,18 @@
 
     /// <summary>見比べの一枚の辺・間・下の字の帯（px）</summary>
     private const int CompareTile = 480, CompareGap = 16, CompareBand = 80;
+
+    /// <summary>見比べの整える値の行の下の間（px）</summary>
+    private const int CompareFitGap = 8;
+
+    /// <summary>見比べの板に出す画の高さ（整える値の行が無いとき）</summary>
+    private const double ComparePanelHeight = 160;
+
+    /// <summary>
+    /// The wig's fit at the moment of each compare shot, keyed by the shot's path, with the values
+    /// in AdjustDefs order. A shot taken without a wig has no entry.
+    /// </summary>
+    private readonly Dictionary<string, double[]> _compareFits = new();
 
     /// <summary>整える値の押しが止まってから付け直すまで（ms）</summary>
     private const int AdjustSettleMs = 600;
@@ -256,6 +270,10 @@
         // "12".
         var label = (SelectedWig is { } w ? WigName(w) : Str.Common_None)
             + (look != null && LevelToneOf(look) is (var n, var l) ? " " + Str.Hair_LevelTone(l.ToString("0", Inv), ToneNames[n]()) : "");
+        // The look goes on changing after the shot, so the fit is kept now. A bare head has no fit,
+        // even if the look still holds wig_adjust.
+        if (look != null && SelectedWig is not null)
+            _compareFits[path] = AdjustDefs.Select(d => AdjustOf(look, d)).ToArray();
         _compareShots.Add((path, label));
         UpdateCompareCount();
         SetStatus(Str.Hair_CompareAdded(label), true);
@@ -271,24 +289,72 @@
         // The list is copied before the join runs on another thread, so adds or clears made
         // meanwhile do not change it.
         var shots = _compareShots.ToList();
+        // The fit texts are made here for the same reason: a clear during the join must not take
+        // them away.
+        var fitRows = CompareFitRows(shots);
         var family = await CaptionFont.GetAsync(null);
-        var path = await Task.Run(() => JoinCompareShots(shots, family));
+        var (path, height) = await Task.Run(() => JoinCompareShots(shots, fitRows, family));
         // The path is stored before the panel opens, so it is already set by the time the compare
         // panel is showing.
         LastCompareImage = path;
         // The share button keeps this path and count, even if more shots are added later.
         var share = HairButton(Str.Hair_CompareShare, "hair_compare_share", () => _ = ShareFileAsync(path, Str.Hair_CompareTitle(shots.Count)));
-        var image = new Image { Source = ImageSource.FromFile(path), Aspect = Aspect.AspectFit, HeightRequest = 160 };
+        // The requested height grows with the fit rows, so the rows do not shrink the shots. An
+        // image without rows keeps ComparePanelHeight.
+        var image = new Image
+        {
+            Source = ImageSource.FromFile(path),
+            Aspect = Aspect.AspectFit,
+            HeightRequest = ComparePanelHeight * height / (CompareTile + CompareBand),
+        };
         await ShowItemPanelAsync("compare", Str.Hair_CompareTitle(shots.Count), new VerticalStackLayout { Spacing = 6, Children = { image, share } }, true);
         Log($"[Tailor] 見比べを並べた：{shots.Count} 枚 → {path}");
     }
 
-    /// <summary>一枚ずつ真四角に切って横に並べ、下の帯に名前を置いた JPEG を作る</summary>
-    private static string JoinCompareShots(List<(string Path, string Label)> shots, SixLabors.Fonts.FontFamily family)
-    {
-        // The width is the count times tile plus gap, minus one gap. Three shots give 3 × 496 − 16
-        // = 1472 by 480 + 80 = 560, on a white background.
-        using var joined = new SixLabors.ImageSharp.Image<Rgba32>(shots.Count * (CompareTile + CompareGap) - CompareGap, CompareTile + CompareBand, new Rgba32(255, 255, 255));
+    /// <summary>
+    /// 見比べの名前の下に置く整える値の行。どれか一枚で動かした値だけを選び、
+    /// 一行につき全部の画の字を shots と同じ順で返す。
+    /// </summary>
+    private List<string[]> CompareFitRows(List<(string Path, string Label)> shots)
+    {
+        var rows = new List<string[]>();
+        for (var i = 0; i < AdjustDefs.Length; i++)
+        {
+            var d = AdjustDefs[i];
+            // The same form as the value labels of the hair panel.
+            string Shown(double v) => v.ToString(d.Format, Inv) + d.Unit;
+            var neutral = Shown(d.Default);
+            // null stands for a shot without a wig.
+            var texts = shots.Select(s => _compareFits.TryGetValue(s.Path, out var fit) ? Shown(fit[i]) : null).ToList();
+            // The shown texts are compared, not the numbers, so a row never appears in which every
+            // shot reads as neutral.
+            if (texts.All(s => s is null || s == neutral)) continue;
+            // Once one shot has moved the value, every shot gets the row, the neutral ones too, so
+            // the values can be read against each other.
+            rows.Add(texts.Select(s => d.Name() + " " + (s ?? "—")).ToArray());
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 一枚ずつ真四角に切って横に並べ、下の帯に名前を、その下に整える値の行を置いた JPEG を作る。
+    /// ファイルの場所と画の高さ（px）を返す。
+    /// </summary>
+    private static (string Path, int Height) JoinCompareShots(List<(string Path, string Label)> shots, List<string[]> fitRows, SixLabors.Fonts.FontFamily family)
+    {
+        // The fit badges are rendered before the image is made, because its height depends on
+        // them. Each row is as high as its tallest badge.
+        var fitBadges = fitRows
+            .Select(row => row.Select(text => CaptionLayout.RenderBadge(text, family, CompareTile, CompareTile)).ToArray())
+            .ToList();
+        var fitHeights = fitBadges
+            .Select(row => row.Max(b => { var (_, _, h) = b; return h; }))
+            .ToList();
+        // The width is the count times tile plus gap, minus one gap. Three shots without fit rows
+        // give 3 × 496 − 16 = 1472 by 480 + 80 = 560, on a white background. Each fit row adds its
+        // height and one CompareFitGap.
+        var height = CompareTile + CompareBand + fitHeights.Sum(h => h + CompareFitGap);
+        using var joined = new SixLabors.ImageSharp.Image<Rgba32>(shots.Count * (CompareTile + CompareGap) - CompareGap, height, new Rgba32(255, 255, 255));
         for (var i = 0; i < shots.Count; i++)
         {
             var x = i * (CompareTile + CompareGap);
@@ -302,12 +368,23 @@
             using var badge = LImage.LoadPixelData<Rgba32>(rgba, bw, bh);
             joined.Mutate(c => c.DrawImage(shot, new LPoint(x, 0), 1f)
                 .DrawImage(badge, new LPoint(x + (CompareTile - bw) / 2, CompareTile + (CompareBand - bh) / 2), 1f));
+            // The fit rows start right below the name band. A row has the same top under every
+            // tile, so equal adjustments line up across the shots.
+            var y = CompareTile + CompareBand;
+            for (var r = 0; r < fitBadges.Count; r++)
+            {
+                var (fitRgba, fw, fh) = fitBadges[r][i];
+                using var fitBadge = LImage.LoadPixelData<Rgba32>(fitRgba, fw, fh);
+                var at = new LPoint(x + (CompareTile - fw) / 2, y + (fitHeights[r] - fh) / 2);
+                joined.Mutate(c => c.DrawImage(fitBadge, at, 1f));
+                y += fitHeights[r] + CompareFitGap;
+            }
         }
         // The joined image goes into the folder CompareAddAsync creates. This method runs only
         // after two adds, so the folder already exists.
         var path = Path.Combine(Path.GetTempPath(), "hair_compare", $"compare_{Environment.TickCount64}.jpg");
         SixLabors.ImageSharp.ImageExtensions.SaveAsJpeg(joined, path);
-        return path;
+        return (path, height);
     }
 
     /// <summary>見比べの画を捨てて 0 枚に戻す</summary>
@@ -317,6 +394,8 @@
         // left as they are.
         foreach (var s in _compareShots) File.Delete(s.Path);
         _compareShots.Clear();
+        // The kept fits belong to the shots and go with them.
+        _compareFits.Clear();
         UpdateCompareCount();
     }
 }
